The selection window gives no guidance on its fields. The user sees a registration-number box, a year box, three path boxes and three identical "..." buttons. Nothing explains which file each button picks or what the read-only field next to the registration number shows. Nothing says what "Daten laden" will use. Only the labels hint that the tumour documentation file is required while the other two may stay empty. Each input and button should show a short hover hint in German. The hints should stay visible long enough to read, so that new users can fill in the form without asking.

The form is built by hand in InitializeComponent. It creates label, combo, text and button controls from the editor library, positions them with Location or SetBounds, and puts them on the form with a single AddRange call. Each control gets a location and sometimes a size, a text or an editor setting, and nothing else. The only help the user has is the label to the left of each row. The three browse buttons all read "...", so they cannot be told apart except by their row. The read-only txtZentrum next to cmbRegNr has no label of its own at all.

The form also declares a components field and disposes it in Dispose, but never assigns it. Today that container stays null, and the disposal branch never runs. That is the natural place to hang a component that should live and die with the form.

The most direct way to add hover help with the editors already in use is a DevExpress.Utils.ToolTipController. Each editor and button exposes ToolTip, ToolTipTitle and ToolTipController properties, so no new event handlers are needed. I create the container first with this.components = new System.ComponentModel.Container(). Then I construct the controller with that container, so the existing Dispose override releases it together with the form. I also add a private field for it next to the other control fields, matching how the rest of the form is declared.

I considered a plain System.Windows.Forms.ToolTip extender. The editors from this library host an inner edit box that takes the mouse events, so a standard tooltip attached to the outer control often never appears over the text area. The library's own controller and the per-control ToolTip property avoid that. They also give a title line, which helps to tell the three path rows apart. Relying on the default controller without an explicit instance would work too. But then I cannot tune the delays, and the hints on the path boxes are two lines long. So the controller gets AutoPopDelay = 15000 and InitialDelay = 400, configured in its own commented block before the form section, in the same "// name" style the file already uses.

The hints cover every interactive control: cmbRegNr, txtZentrum, cmbKennzahlenjahr, the three path text boxes, their three "..." buttons, and btnDatenLaden. The labels get nothing, because they already carry their text. The title repeats the field's meaning in a word or two, and the body says what belongs there. For the Tumordokumentation path I state that the file is required. This is inferred from the labels: that row has no "optional" while the other two rows say "optional" explicitly. The survey and study-case paths say that they may stay empty. For txtZentrum I describe it as showing the centre that belongs to the chosen RegNr. It is read-only and sits directly beside the RegNr combo, so it is probably filled from the selection in the form's code. For btnDatenLaden the hint says it reads in the given XML files for the selected centre and year. That is what the button label and the surrounding fields imply, though the handler itself still has to be checked to be sure the wording holds.

As an example, take the second "..." button, at x 730, y 129. Under the present code, hovering over it shows nothing, and the user only knows from its row which file it opens. Under the new code, after 400 ms a hint appears: "XML-Datei mit den Befragungsdaten auswählen". It stays for up to 15 seconds. Hovering over txtTudokXml now shows the title "Tumordokumentation" with a two-line body ending in "Diese Datei wird immer benötigt."

Nothing visible changes otherwise. The bounds, texts, TextEditStyle and ReadOnly settings, AddRange order, form properties and event wiring all stay as they are. The controller is created before SuspendLayout and is not a control, so it does not take part in layout or tab order. Because tooltip assignment goes through the control's own properties, the order in which controls are added to the form makes no difference.

There is one side effect worth noting. components is no longer null, so Dispose now actually disposes the container. That is the intended use of the existing override. Callers construct the form with new BBMainXtraForm() and later call Dispose on it, and both keep working. The controller is simply released along with everything else, and no field or handler name that other code relies on changes.

A test can pin this down without user interaction. After constructing the form, as the workspace tests already do, it should check that btnTudokXml, btnEdiumXml and btnStudyCasesXml each have a non-empty ToolTip and that the three texts differ. It should also check that every editor's ToolTipController is the same instance, so the delays apply uniformly. Finally it can check that disposing the form does not throw now that the container exists. Since the fields are private, the test would probably reach them through the form's Controls collection by control type and position.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
             this.lblRegNr = new DevExpress.XtraEditors.LabelControl();
             this.cmbRegNr = new DevExpress.XtraEditors.ComboBoxEdit();
             this.txtZentrum = new DevExpress.XtraEditors.TextEdit();
@@ -38,8 +40,14 @@
             this.lblRegNr.Text = "Zentrum (RegNr):";
             this.cmbRegNr.SetBounds(220, 15, 130, 22);
             this.cmbRegNr.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbRegNr.ToolTipController = this.toolTipController;
+            this.cmbRegNr.ToolTipTitle = "Zentrum";
+            this.cmbRegNr.ToolTip = "Registriernummer (RegNr) des Zentrums auswählen.\r\nDas zugehörige Zentrum erscheint im Feld daneben.";
             this.txtZentrum.SetBounds(360, 15, 410, 22);
             this.txtZentrum.Properties.ReadOnly = true;
+            this.txtZentrum.ToolTipController = this.toolTipController;
+            this.txtZentrum.ToolTipTitle = "Zentrum";
+            this.txtZentrum.ToolTip = "Zeigt das zur gewählten RegNr gehörende Zentrum an (nur lesbar).";
             // 
             // Kennzahlenjahr
             // 
@@ -47,26 +55,52 @@
             this.lblKennzahlenjahr.Text = "Kennzahlenjahr:";
             this.cmbKennzahlenjahr.SetBounds(220, 50, 280, 22);
             this.cmbKennzahlenjahr.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbKennzahlenjahr.ToolTipController = this.toolTipController;
+            this.cmbKennzahlenjahr.ToolTipTitle = "Kennzahlenjahr";
+            this.cmbKennzahlenjahr.ToolTip = "Jahr auswählen, für das die Kennzahlen ausgewertet werden.";
             // 
             // XML-Dateien
             // 
             this.lblTudokXml.Location = new System.Drawing.Point(12, 98);
             this.lblTudokXml.Text = "Tumordokumentation (XML):";
             this.txtTudokXml.SetBounds(220, 95, 500, 22);
+            this.txtTudokXml.ToolTipController = this.toolTipController;
+            this.txtTudokXml.ToolTipTitle = "Tumordokumentation";
+            this.txtTudokXml.ToolTip = "Pfad zur XML-Datei der Tumordokumentation.\r\nDiese Datei wird immer benötigt.";
             this.btnTudokXml.SetBounds(730, 94, 40, 24);
             this.btnTudokXml.Text = "...";
+            this.btnTudokXml.ToolTipController = this.toolTipController;
+            this.btnTudokXml.ToolTip = "XML-Datei der Tumordokumentation auswählen";
             this.lblEdiumXml.Location = new System.Drawing.Point(12, 133);
             this.lblEdiumXml.Text = "EDIUM-Befragungen (XML, optional):";
             this.txtEdiumXml.SetBounds(220, 130, 500, 22);
+            this.txtEdiumXml.ToolTipController = this.toolTipController;
+            this.txtEdiumXml.ToolTipTitle = "Befragungen";
+            this.txtEdiumXml.ToolTip = "Pfad zur XML-Datei mit den Befragungsdaten.\r\nDieses Feld kann leer bleiben.";
             this.btnEdiumXml.SetBounds(730, 129, 40, 24);
             this.btnEdiumXml.Text = "...";
+            this.btnEdiumXml.ToolTipController = this.toolTipController;
+            this.btnEdiumXml.ToolTip = "XML-Datei mit den Befragungsdaten auswählen";
             this.lblStudyCasesXml.Location = new System.Drawing.Point(12, 168);
             this.lblStudyCasesXml.Text = "Studienfälle (XML, optional):";
             this.txtStudyCasesXml.SetBounds(220, 165, 500, 22);
+            this.txtStudyCasesXml.ToolTipController = this.toolTipController;
+            this.txtStudyCasesXml.ToolTipTitle = "Studienfälle";
+            this.txtStudyCasesXml.ToolTip = "Pfad zur XML-Datei mit den Studienfällen.\r\nDieses Feld kann leer bleiben.";
             this.btnStudyCasesXml.SetBounds(730, 164, 40, 24);
             this.btnStudyCasesXml.Text = "...";
+            this.btnStudyCasesXml.ToolTipController = this.toolTipController;
+            this.btnStudyCasesXml.ToolTip = "XML-Datei mit den Studienfällen auswählen";
             this.btnDatenLaden.SetBounds(590, 210, 180, 32);
             this.btnDatenLaden.Text = "Daten laden";
+            this.btnDatenLaden.ToolTipController = this.toolTipController;
+            this.btnDatenLaden.ToolTipTitle = "Daten laden";
+            this.btnDatenLaden.ToolTip = "Liest die angegebenen XML-Dateien für das gewählte Zentrum und Kennzahlenjahr ein.";
+            // 
+            // toolTipController
+            // 
+            this.toolTipController.AutoPopDelay = 15000;
+            this.toolTipController.InitialDelay = 400;
             // 
             // BBMainXtraForm
             // 
@@ -105,5 +139,6 @@
         private DevExpress.XtraEditors.TextEdit txtStudyCasesXml;
         private DevExpress.XtraEditors.SimpleButton btnStudyCasesXml;
         private DevExpress.XtraEditors.SimpleButton btnDatenLaden;
+        private DevExpress.Utils.ToolTipController toolTipController;
     }
 }
